IssueMediaInfo says whether a picked media item can be published, its type, its image size and any error text, but it is a bag of public fields that announces nothing. A view cannot follow it when the verdict or error changes, although MediaInfo beside it already reports real changes.

Make every IssueMediaInfo value bindable and have it announce real changes under its existing name, by the same rule MediaInfo follows, with that rule kept in one place. Code that reads or assigns these members must compile unchanged; becoming properties instead of fields is acceptable. MediaInfo's notifications must stay as they are.

IssueMediaInfo derives from nothing and exposes canIssue, mediaType, width, height and err as bare public fields. Assigning one of them stores the value and does nothing else. Its own summary admits this, saying that a bound view shows only the values present when it reads them. If the views use ordinary property bindings, which is probable given the change notifications here, even that is generous, because such bindings resolve properties and not fields.

That matters because of what the type carries. Whether an item can be published and why it cannot are what a person picking a picture needs to see, and callers fill these in step by step: one sets err to 最大支持8M以下图片, another sets canIssue, width and height on an info object. Each is a separate assignment, so anything watching the object between or after them has to be told by hand.

MediaInfo shows what is wanted. Each of its setters compares the incoming value with the stored one, returns early when they match, and otherwise stores it and calls NotifyPropertyChanged with the property's name. I want IssueMediaInfo to behave exactly like that, so nobody has to remember that two neighbouring types follow different rules.

The direct route is to derive IssueMediaInfo from BaseBean and write five more setters in the same long form. That works, but MediaInfo already spells the guard out six times, and it would then stand eleven times with three styles of comparison: string.Equals with StringComparison.Ordinal, the == operator, and the two-argument Equals. The rule is the point of both types, so I would rather state it once.

So I add a small abstract class, MediaBean, between BaseBean and these two types. Its one protected method, ChangeValue, takes the backing field by reference, the new value and the name to announce. Putting the method in BaseBean itself would reach further, but that class probably serves many other types, and this need is limited to the media ones. A static helper would not do, since NotifyPropertyChanged is called on the instance.

The comparison in ChangeValue has to give the same answer as all three present forms. I use the two-argument Equals, which Media already uses. For strings it ends in the string type's own Equals, which is ordinal and case-sensitive, and two nulls count as equal. For the bool and the enum it compares boxed values, which agrees with ==. For the media resource it is literally the same call. The boxing costs a little, but these setters run when a person picks or uploads something, not in a tight loop.

Take LocalPath holding "a.jpg". Today, assigning "a.jpg" again returns early, and assigning "A.jpg" stores it and announces LocalPath, because the comparison is ordinal. Under ChangeValue the first call finds the values equal and returns, and the second stores "A.jpg" and announces LocalPath. Starting from null and assigning null raises nothing either way. MediaInfo listeners therefore get the same notifications under the same names.

Now take a fresh IssueMediaInfo, where err is null. Today, assigning 最大支持8M以下图片 changes the field and no event follows. With the new property the same assignment stores the text and announces err once; assigning the same text again is silent, and setting it back to null announces err again. For canIssue, which starts false, assigning false raises nothing and assigning true raises one notification.

The member names stay in lower case, unusual as that is for C# properties. Callers write param.canIssue and ret.mediaType, so renaming would break them, and offering a second capitalised set would leave two names for one value and a question of which one to announce. The announced string has to match the member a binding names, so it is lower case as well. The backing fields therefore need names of their own, such as issuable and imageWidth.

Turning fields into properties keeps plain reads, plain assignments and object initialisers compiling. It does not keep everything: passing one of these members by ref or out stops compiling, and reflection that looks for fields no longer finds them. The assignments I know of in the view models are plain ones, but a search for those two uses is still worth doing. Any separately built assembly touching these members also has to be rebuilt, since field access and property access are different at the binary level.

Width and height remain two independent values, each announced on its own. When a caller sets width and then height, a listener reacting to width still sees the old height for a moment. MediaInfo has the same property when several values are set in a row, and ordinary bindings settle once the second notification arrives. Announcing them as a pair would need a new way to set both, which nobody needs in order to show the size.

Notifications are raised on whichever thread does the assigning. That is already true of MediaInfo, and since IssueMediaInfo now joins in, a background check that fills it while a view is bound would raise events from there. WPF-style bindings generally marshal scalar property changes themselves, but handlers written by hand would have to take care. With no subscriber nothing should change, as MediaInfo objects are already created through initialisers that run these setters before anyone can listen.

The comments have to move with the behaviour. The opening description says IssueMediaInfo raises no notifications, and the class summary says the same; both become false. The remarks about case-sensitive comparison and nulls now belong beside the single comparison instead of inside separate setters. With StringComparison no longer mentioned, nothing here needs the System import, so it goes too.

A test should subscribe to an IssueMediaInfo and check, for each of the five members, that a new value raises exactly one event carrying the lower-case name, that the getter already returns the new value inside the handler, and that repeating the assignment raises none. For MediaInfo it should pin the behaviour that must not drift: a case-only change of LocalPath is announced, null over null is not, and an equal Status, IsVideo or Media stays silent.

@@ -1,12 +1,11 @@
 /*
  * MediaInfo holds one media item chosen for a trend: its local path, upload path, converted image
- * path (a video's cover), upload status, video flag and the resource returned after upload. Each
- * setter returns early when the value is unchanged and otherwise raises a change notification
- * under the property's name, so bindings refresh only on real changes. IssueMediaInfo is a plain
- * holder of public fields describing whether a media item can be published, its type, image size
- * and an error text; it raises no notifications, so bound views do not see later changes to it.
+ * path (a video's cover), upload status, video flag and the resource returned after upload.
+ * IssueMediaInfo describes whether a media item can be published, its type, image size and an
+ * error text. Both derive from MediaBean, whose ChangeValue does nothing when the value is
+ * unchanged and otherwise stores it and raises a change notification under the property's name,
+ * so bindings refresh only on real changes.
  */
-using System;
 using ServiceApi.Bean;
 
 namespace DrateZo.Pages.CommunityModule.View
@@ -14,7 +13,7 @@
     /// <summary>
     /// 动态选择的媒体
     /// </summary>
-    public class MediaInfo : BaseBean
+    public class MediaInfo : MediaBean
     {
         /// <summary>
         /// 本地路径
@@ -54,15 +53,7 @@
             get { return localPath; }
             set
             {
-                // Ordinal comparison is case-sensitive: "a.jpg" to "A.jpg" counts as a change,
-                // while two nulls compare equal and raise nothing.
-                if (string.Equals(localPath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                localPath = value;
-                NotifyPropertyChanged("LocalPath");
+                ChangeValue(ref localPath, value, "LocalPath");
             }
         }
 
@@ -74,13 +65,7 @@
             get { return uploadPath; }
             set
             {
-                if (string.Equals(uploadPath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                uploadPath = value;
-                NotifyPropertyChanged("UploadPath");
+                ChangeValue(ref uploadPath, value, "UploadPath");
             }
         }
 
@@ -92,13 +77,7 @@
             get { return converPath; }
             set
             {
-                if (string.Equals(converPath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                converPath = value;
-                NotifyPropertyChanged("ConverPath");
+                ChangeValue(ref converPath, value, "ConverPath");
             }
         }
 
@@ -110,14 +89,7 @@
             get { return status; }
             set
             {
-                // Enum comparison; assigning the current status again raises no notification.
-                if (status == value)
-                {
-                    return;
-                }
-
-                status = value;
-                NotifyPropertyChanged("Status");
+                ChangeValue(ref status, value, "Status");
             }
         }
 
@@ -129,13 +101,7 @@
             get { return isVideo; }
             set
             {
-                if (isVideo == value)
-                {
-                    return;
-                }
-
-                isVideo = value;
-                NotifyPropertyChanged("IsVideo");
+                ChangeValue(ref isVideo, value, "IsVideo");
             }
         }
 
@@ -147,36 +113,78 @@
             get { return media; }
             set
             {
-                // object.Equals treats two nulls as equal and otherwise defers to the resource
-                // type's own Equals.
-                if (Equals(media, value))
-                {
-                    return;
-                }
-
-                media = value;
-                NotifyPropertyChanged("Media");
+                ChangeValue(ref media, value, "Media");
             }
         }
     }
 
     /// <summary>
-    /// Plain fields with no change notification; a view bound to them shows only the values present
-    /// when it reads them.
+    /// Base of the media beans; holds the one rule for when a change is announced.
     /// </summary>
-    public class IssueMediaInfo
+    public abstract class MediaBean : BaseBean
     {
+        /// <summary>
+        /// Stores the value and announces it under the given name, unless it equals the current one.
+        /// </summary>
+        protected void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals treats two nulls as equal and otherwise defers to the type's own
+            // Equals. For strings that is case-sensitive: "a.jpg" to "A.jpg" counts as a change.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Whether a media item can be published, and why not. The lower-case property names are the
+    /// ones callers use, and notifications carry the same names.
+    /// </summary>
+    public class IssueMediaInfo : MediaBean
+    {
+        private bool issuable;
+        private PluginPb.MediaType type;
+        private int imageWidth;
+        private int imageHeight;
+        private string errorText;
+
         //是否能发布
-        public bool canIssue;
+        public bool canIssue
+        {
+            get { return issuable; }
+            set { ChangeValue(ref issuable, value, "canIssue"); }
+        }
 
         //媒体类型
-        public PluginPb.MediaType mediaType;
+        public PluginPb.MediaType mediaType
+        {
+            get { return type; }
+            set { ChangeValue(ref type, value, "mediaType"); }
+        }
 
         //图片这个参数有用
-        public int width;
-        public int height;
+        public int width
+        {
+            get { return imageWidth; }
+            set { ChangeValue(ref imageWidth, value, "width"); }
+        }
+
+        //图片这个参数有用
+        public int height
+        {
+            get { return imageHeight; }
+            set { ChangeValue(ref imageHeight, value, "height"); }
+        }
 
         //设置显示错误信息即可
-        public string err;
+        public string err
+        {
+            get { return errorText; }
+            set { ChangeValue(ref errorText, value, "err"); }
+        }
     }
 }
